Requests can only be made in a blocking way today, and that form cannot work from inside a command handler. OnCommand and ComDsp handlers run on the receive thread, and the next receive is only posted after they return. A request made from there therefore always waits out its full timeout and gets the default answer, and the real answer that arrives afterwards is dropped. I want a non-blocking request that delivers its answer later through a callback. It should get the default answer on timeout and null when the connection closes, so handlers can talk back to the peer. The existing blocking form must behave as it does now.

The blocking SendRequest registers a WaitComItem under the command number and sends the frame. It then sits in wait.WaitOne(timeOut) until setWaitAnswer or stopWaitList sets the event. That is fine for a caller on its own thread. The trouble is where answers come from: onRead. onRead holds readLocker while it pulls frames through GetCommand, and it calls OnCommand and ComDsp.ExecuteCommand inline for every non-answer frame. Only in its finally block does it return the event args to the pool and call InitRead to post the next receive. Anything a handler does runs with no receive outstanding.

Here is a handler that calls SendRequest with timeOut 5000 for a command from the peer. The request goes out, and the peer answers within a few milliseconds. Those bytes sit in the socket, because nobody has posted a receive. WaitOne(5000) runs to the end, and getWaitList returns the stored answerCommand. The handler returns, InitRead posts, and the answer frame is read. setWaitAnswer finds no entry for its number, so the answer is silently dropped. The outcome is always the default answer after the full timeout, and the receive side of the connection stalls for five seconds. TcpServer wires OnCommand as a delegate, and server-side handlers are exactly the code that wants to ask the client something back.

Several fixes present themselves. The first is to post the next receive before dispatching frames. That does not help: a second onRead would block on readLocker until the first finishes, so the answer still cannot be processed. The second is to drop readLocker around the handler calls. That would let a second receive reorder frames and mutate readData under a running parse, which is a larger and riskier change to the framing. What is really missing is a way to ask without blocking: register the request, return at once, and be called back when the answer, the timeout or a close settles it.

The class already half-builds the machinery for that. There is a 100 ms System.Timers.Timer, a waitStarted flag, a TimeOutTick on every WaitComItem computed in Stopwatch ticks, and an onWaitTimer that looks for items to signal. As written it does nothing useful. Its condition `wl.TimeOutTick >= sw.ElapsedTicks` picks an entry that has not expired yet, and it stops after one entry. The BackgroundWorker's DoWork casts `source`, which is the worker and not the item. None of the lines that touch waitStarted ever set it to true, so after the first tick the finally block leaves the timer disabled for good. stopWaitList also disables it permanently. I will turn this into the expiry mechanism for callback requests.

WaitComItem gets a Callback field. A blocking request keeps its WaitEvent and leaves Callback null. A callback request has no event. waitNew takes the callback and stores it on both the pooled and the new path, and waitFree clears it alongside the event. addWaitList gains the callback parameter. The blocking SendRequest passes null, so its path through addWaitList, setWaitAnswer and getWaitList stays what it is.

The public surface is two new SendRequest overloads. The byte form takes comID, data, timeOut, answerCommand and an Action<byte[]>. The ITPCommand form takes an Action<ITPCommand> and deserializes through ComDsp.DeserializeCommand, passing null straight through instead of deserializing it. Both return void at once, so they do not collide with the existing overloads: every existing call with three or four arguments resolves exactly as before. A null callback throws ArgumentNullException, because a callback request without a callback is a programming error and not a network condition.

The central rule is that the callback runs exactly once. Three parties can complete a callback entry: setWaitAnswer when the answer arrives, onWaitTimer when it expires, and stopWaitList when the connection closes. Each of them removes the entry from waitList under wListLocker before doing anything else, so only the first one to get the entry delivers anything. addWaitList needs the same care. waitList[com_num] replaces an older entry with the same number, and a replaced callback entry would otherwise be lost. So I fetch the old entry with TryGetValue and, if it had a callback, deliver its default answer after the lock. The send path has a matching corner. If GetComNum or addWaitList throws before the entry exists, nothing would ever complete it, so the catch delivers answerCommand directly. Once the entry is registered, the timer covers any later failure.

Callbacks must not run on the receive thread. setWaitAnswer is called from onRead with readLocker held, so invoking the callback there would bring back the original problem for any callback that makes a blocking request. Every delivery therefore goes through raiseAnswer, which queues the call on the ThreadPool and logs any exception via Error.AddError, the way the rest of the class reports failures. That also keeps user code out from under wListLocker: every path collects the callback inside the lock and raises it outside.

The timer now runs only while it is needed. initWaitList just sets the interval and the handler. addWaitList switches the timer on when it registers a callback entry while waitStarted is false. onWaitTimer disables itself on entry, as it does today. It collects every callback entry whose TimeOutTick is at or below the current tick, removes them all, and delivers each entry's Answer, which for an unanswered entry is still answerCommand. In its finally block it decides under wListLocker whether any callback entry remains, sets waitStarted to match, and enables the timer only then. Deciding under the lock closes the race with a concurrent addWaitList: either the handler sees the new entry, or addWaitList sees waitStarted false and restarts the timer itself. Blocking entries are left alone by the timer, since their caller's WaitOne already bounds them and getWaitList removes them. This also means a socket that is closed and reopened, as the client subclass probably does on reconnect, gets its timer back on the next callback request.

As a worked example, take a callback request with timeOut 500 and a Stopwatch.Frequency of 10,000,000. The entry's TimeOutTick is the current tick plus 5,000,000. If no answer comes, the first timer tick at or after that point removes the entry. The callback then gets answerCommand on a pool thread, somewhere between 500 and about 600 ms after the send, because the check runs every 100 ms. If the answer arrives at 20 ms, setWaitAnswer finds the entry with a callback and removes and frees it. It queues the callback with the answer bytes, and the later timer tick finds nothing. Back in the handler case from the start, the handler now returns immediately, onRead posts the next receive, and the answer completes the request normally.

stopWaitList now handles both kinds of entry. It sets blocking events as before, so their getWaitList still returns null. It gathers the callbacks of the others and delivers null to each after the lock, matching what a blocking caller gets when the connection closes. It switches the timer off under the lock, so a tick in flight re-checks an empty list and stays off. In setWaitAnswer I also read the blocking entry's WaitEvent inside the lock instead of after it. Otherwise a caller that has just timed out and freed the entry through getWaitList could leave a null event behind.

The doc comments on OnCommand, the blocking SendRequest, WaitComItem, waitList, the timer and stopWaitList are rewritten where the new behaviour makes them incomplete. The blocking form is now documented as unusable from handlers.

Tests should pin down several cases. A callback request answered promptly delivers the answer bytes once, and never on the receive thread. An unanswered one delivers answerCommand after its timeout and nothing after that. One pending at close gets null. A request made from inside OnCommand receives its real answer. The blocking SendRequest keeps returning the answer, answerCommand or null as before. After close and reuse, a new callback request still times out, which proves the timer restarts.

@@ -77,7 +77,9 @@
 
     /// <summary>
     /// Called on the receive thread while readLocker is held, before ComDsp.ExecuteCommand, with
-    /// the command number and the serialized command.
+    /// the command number and the serialized command. No further data is read until it returns,
+    /// so a blocking SendRequest made from here cannot get its answer and always times out; use
+    /// the SendRequest overloads that take a callback instead.
     /// </summary>
     public OnCommandEvent      OnCommand;
     /// <summary>
@@ -122,6 +124,18 @@
     public ITPCommand SendRequest(ITPCommand com, int timeOut, ITPCommand answerCommand)
     {
       return ComDsp.DeserializeCommand(SendRequest((long)com.CommandID, com.Serialize(), timeOut, answerCommand.Serialize())); 
+    }
+
+    /// <summary>
+    /// Returns at once; onAnswer later gets the deserialized answer, an equivalent of answerCommand
+    /// when no answer arrives within timeOut ms, or null when the connection closes first.
+    /// </summary>
+    public void SendRequest(ITPCommand com, int timeOut, ITPCommand answerCommand, Action<ITPCommand> onAnswer)
+    {
+      if (onAnswer == null) throw new ArgumentNullException("onAnswer");
+
+      SendRequest((long)com.CommandID, com.Serialize(), timeOut, answerCommand.Serialize(),
+        data => onAnswer(data == null ? null : ComDsp.DeserializeCommand(data)));
     }
 
     /// <summary>
@@ -384,6 +398,8 @@
     /// <summary>
     /// Blocks the caller for up to timeOut ms. It returns the received answer, the stored
     /// answerCommand on timeout or error, or null when stopWaitList removed the entry.
+    /// Must not be called from OnCommand or a command handler: they run on the receive thread
+    /// before the next receive is posted, so the answer cannot arrive in time.
     /// </summary>
     public byte[] SendRequest(long comID, byte[] data, int timeOut, byte[] answerCommand)
     {
@@ -393,7 +409,7 @@
         var wait = new AutoResetEvent(false);
 
         // Registered before sending, so an answer arriving at once still finds its entry.
-        addWaitList(answerCommand, wait, com_num, timeOut);
+        addWaitList(answerCommand, wait, com_num, timeOut, null);
         
         SendData(TcpProtocol.BuildCommand(comID, data, com_num, 0));
 
@@ -405,6 +421,35 @@
       {
         Error.AddError(e);
         return answerCommand;
+      }
+    }
+
+    /// <summary>
+    /// Returns at once instead of blocking, so it may be used from OnCommand and command handlers.
+    /// onAnswer is called exactly once on a thread-pool thread: with the answer, with answerCommand
+    /// when none arrives within timeOut ms (checked every 100 ms), or with null when the
+    /// connection closes first.
+    /// </summary>
+    public void SendRequest(long comID, byte[] data, int timeOut, byte[] answerCommand, Action<byte[]> onAnswer)
+    {
+      if (onAnswer == null) throw new ArgumentNullException("onAnswer");
+
+      bool registered = false;
+      try
+      {
+        int com_num = TcpProtocol.GetComNum;
+
+        // Registered before sending, like the blocking form, so an immediate answer finds its entry.
+        addWaitList(answerCommand, null, com_num, timeOut, onAnswer);
+        registered = true;
+
+        SendData(TcpProtocol.BuildCommand(comID, data, com_num, 0));
+      }
+      catch (Exception e)
+      {
+        Error.AddError(e);
+        // Once registered, the wait timer still delivers answerCommand.
+        if (!registered) raiseAnswer(onAnswer, answerCommand);
       }
     }
 
@@ -427,7 +472,9 @@
 
     /// <summary>
     /// Answer starts as the default answer and is replaced by setWaitAnswer; TimeOutTick is in sw
-    /// ticks.
+    /// ticks. A blocking request waits on WaitEvent; a request made with a callback has Callback
+    /// set and no event, and is completed by setWaitAnswer, the wait timer or stopWaitList,
+    /// whichever takes it out of waitList first.
     /// </summary>
     class WaitComItem
     {
@@ -435,6 +482,7 @@
       public byte[] Answer;
       public long TimeOutTick;
       public AutoResetEvent WaitEvent;
+      public Action<byte[]> Callback;
     };
 
     //wait command section
@@ -445,7 +493,7 @@
     /// For example, t_out = 500 with Frequency 10,000,000 adds 5,000,000 ticks; the product is
     /// computed as a long.
     /// </summary>
-    private WaitComItem waitNew(byte[] answ, AutoResetEvent waitEvent, int num, int t_out)
+    private WaitComItem waitNew(byte[] answ, AutoResetEvent waitEvent, int num, int t_out, Action<byte[]> callback)
     {
       lock (waitLocker)
       {
@@ -455,6 +503,7 @@
           item.Answer = answ;
           item.ComNum = num;
           item.WaitEvent = waitEvent;
+          item.Callback = callback;
           // t_out is in ms, turned into Stopwatch ticks.
           item.TimeOutTick = sw.ElapsedTicks + t_out * Stopwatch.Frequency / 1000;
           return item;
@@ -466,6 +515,7 @@
         Answer = answ,
         ComNum = num,
         WaitEvent = waitEvent,
+        Callback = callback,
         TimeOutTick = sw.ElapsedTicks + t_out * Stopwatch.Frequency / 1000
       };
     }
@@ -477,6 +527,7 @@
     {
       Interlocked.Exchange(ref item.Answer, null);
       Interlocked.Exchange(ref item.WaitEvent, null);
+      Interlocked.Exchange(ref item.Callback, null);
       Interlocked.Exchange(ref item.ComNum, 0);
       Interlocked.Exchange(ref item.TimeOutTick, 0);
       item.Answer = null;
@@ -489,39 +540,50 @@
 
     /// <summary>
     /// Keyed by command number; registering a number that is already present replaces the older
-    /// entry.
+    /// entry, and a replaced entry that has a callback gets its default answer.
     /// </summary>
     Dictionary<int, WaitComItem> waitList = new Dictionary<int, WaitComItem>();
     object wListLocker = new object();
     System.Timers.Timer waitTimer = new System.Timers.Timer();
 
+    /// <summary>
+    /// The timer is not started here; addWaitList starts it when a request with a callback is
+    /// registered, and onWaitTimer stops it once none is left.
+    /// </summary>
     private void initWaitList()
     {
       waitTimer.Interval = 100;
       waitTimer.Elapsed += onWaitTimer;
-      waitTimer.Start();
-    }
-
+    }
+
+    /// <summary>
+    /// True while the wait timer should keep running; read and written only under wListLocker.
+    /// </summary>
     bool waitStarted = false;
 
     /// <summary>
-    /// Sets every pending event so waiting callers wake, then clears the list, so their getWaitList
-    /// returns null.
+    /// Sets every pending event so blocking callers wake, then clears the list, so their
+    /// getWaitList returns null. Requests made with a callback get null, outside the lock.
     /// </summary>
     private void stopWaitList()
     {
-      waitStarted = false;
-      waitTimer.Enabled = false;
+      var callbacks = new List<Action<byte[]>>();
       lock (wListLocker)
       {
+        waitStarted = false;
+        waitTimer.Enabled = false;
+
         foreach (var wl in waitList.Values)
         {
-          wl.WaitEvent.Set();
+          if (wl.Callback != null) callbacks.Add(wl.Callback);
+          else if (wl.WaitEvent != null) wl.WaitEvent.Set();
           waitFree(wl);
         }
 
         waitList.Clear();
       }
+
+      foreach (var callback in callbacks) raiseAnswer(callback, null);
     }
 
     private void onWaitTimer(object sender, ElapsedEventArgs elapsedEventArgs)
@@ -531,50 +593,72 @@
       waitTimer.Enabled = false;
       try
       {
-        WaitComItem item = null;
+        var expired = new List<WaitComItem>();
+        long now = sw.ElapsedTicks;
         lock (wListLocker)
         {
-              
-                  foreach (var wl in waitList.Values)
-                  {
-                      if (wl.TimeOutTick >= sw.ElapsedTicks)
-                      {
-                          item = wl;
-                          break;
-                      }
-                  }
-
-        
-        }   
-
-        if (item != null)
-        {
-         
-            using (BackgroundWorker worker = new BackgroundWorker())
+          // Only requests with a callback are expired here; a blocking caller times out in its
+          // own WaitOne and removes its entry through getWaitList.
+          foreach (var wl in waitList.Values)
+          {
+            if (wl.Callback != null && wl.TimeOutTick <= now) expired.Add(wl);
+          }
+
+          foreach (var wl in expired) waitList.Remove(wl.ComNum);
+        }
+
+        foreach (var wl in expired)
+        {
+          raiseAnswer(wl.Callback, wl.Answer);
+          waitFree(wl);
+        }
+      }
+      catch (Exception e)
+      {
+        Error.AddError(e);
+      }
+      finally
+      {
+        // Decided under the lock so a request registered meanwhile is never left without a timer.
+        lock (wListLocker)
+        {
+          waitStarted = false;
+          foreach (var wl in waitList.Values)
+          {
+            if (wl.Callback != null)
             {
-              worker.DoWork += (source, args) =>
-              {
-                ((WaitComItem) source).WaitEvent.Set();
-              };
-        
-              worker.RunWorkerAsync(item);
+              waitStarted = true;
+              break;
             }
-        
-        }
-      }
-      finally
-      {
-        if (waitStarted)
+          }
+
+          waitTimer.Enabled = waitStarted;
+        }
+      }
+    }
+
+    private void addWaitList(byte [] answ, AutoResetEvent waitEvent, int com_num, int tout, Action<byte[]> callback)
+    {
+      WaitComItem replaced = null;
+      lock(wListLocker)
+      {
+        waitList.TryGetValue(com_num, out replaced);
+
+        var newWait = waitNew(answ, waitEvent, com_num, tout, callback);
+        waitList[com_num] = newWait;
+
+        if (callback != null && !waitStarted)
+        {
+          waitStarted = true;
           waitTimer.Enabled = true;
-      }
-    }
-
-    private void addWaitList(byte [] answ, AutoResetEvent waitEvent, int com_num, int tout )
-    {
-      lock(wListLocker)
-      {
-        var newWait = waitNew(answ, waitEvent, com_num, tout);
-        waitList[com_num] = newWait;
+        }
+      }
+
+      // A replaced entry with a callback would otherwise never be completed.
+      if (replaced != null && replaced.Callback != null)
+      {
+        raiseAnswer(replaced.Callback, replaced.Answer);
+        waitFree(replaced);
       }
     }
 
@@ -600,21 +684,53 @@
 
     /// <summary>
     /// An answer whose number has no entry is dropped. The event is set outside the lock so the
-    /// woken caller can take wListLocker in getWaitList.
+    /// woken caller can take wListLocker in getWaitList. An entry with a callback is taken out of
+    /// the list at once and its callback is queued with the answer.
     /// </summary>
     private void setWaitAnswer(int com_num, byte [] answer)
     {
-      WaitComItem wi = null;
+      AutoResetEvent waitEvent = null;
+      Action<byte[]> callback = null;
       lock (wListLocker)
       {
-        if (waitList.ContainsKey(com_num))
-        {
-          waitList[com_num].Answer = answer;
-          wi = waitList[com_num];
-        }
-      }
-
-      if (wi != null) wi.WaitEvent.Set();
+        WaitComItem wi;
+        if (waitList.TryGetValue(com_num, out wi))
+        {
+          if (wi.Callback != null)
+          {
+            callback = wi.Callback;
+            waitList.Remove(com_num);
+            waitFree(wi);
+          }
+          else
+          {
+            wi.Answer = answer;
+            waitEvent = wi.WaitEvent;
+          }
+        }
+      }
+
+      if (callback != null) raiseAnswer(callback, answer);
+      else if (waitEvent != null) waitEvent.Set();
+    }
+
+    /// <summary>
+    /// Callbacks run on a thread-pool thread, never on the receive thread, so they may block or
+    /// send further requests; an exception they throw is only logged.
+    /// </summary>
+    private void raiseAnswer(Action<byte[]> callback, byte[] answer)
+    {
+      ThreadPool.QueueUserWorkItem(state =>
+      {
+        try
+        {
+          callback(answer);
+        }
+        catch (Exception e)
+        {
+          Error.AddError(e);
+        }
+      });
     }
   }
 }
